Picking a random unloaded module at a rank is skewed and can hand out modules that do not exist. The untagged pick walks forward from a random start, so a module sitting just after a run of loaded ones is chosen far more often than the others. It also draws from the configured name list rather than from the modules that actually loaded, so it can return an index whose asset failed to load, and the later lookup throws. The tagged variants repeat the same walk three times. Every unloaded candidate should be equally likely, and only loaded modules should be offered.

Today the untagged GetRandomUnloadedModuleIndexAtRank(int rank) asks GetModulesAtRank(rank) for a count taken from the configured module names. It draws a random start index in that range and then steps forward with wraparound until it finds an index that IsModuleLoaded reports as free. If it completes a full lap it gives up and returns the loaded start index. With zero modules it returns 0, because UnityEngine.Random.Range(0, 0) yields 0 for ints. The three tagged overloads do the same walk. They differ only in how the candidate list is built: dictionary entries at the rank that have a tag, that lack some tags, or both.

The walk is where the skew comes from. Take five names at a rank with indices 0, 1 and 2 loaded in slots. The start is uniform over 0 to 4. Starts 0, 1, 2 and 3 all end on 3, and only start 4 ends on 4. So index 3 comes back with probability 4/5 and index 4 with 1/5, even though both are equally valid. The longer the run of loaded modules, the more the module right after it is favoured. Since the slot ring keeps up to four modules alive, runs like this happen regularly, and the level gets repetitive in a way nobody chose.

The second problem affects only the untagged version. Its range comes from the names, not from serializedModulesByIdentifier. The loader keeps advancing moduleIndex when a resource fails to load, precisely so ids stay aligned with names, and the comment there warns that indexer lookups for such an id will throw. Suppose the name at index 2 failed to load. The untagged pick can still return 2, and then GetModuleHeight or SpawnModule throws KeyNotFoundException. The tagged versions never have this issue because they build their candidates from the dictionary. That is a sign the dictionary is the right source for all of them.

The fix I want is to gather the candidate ids, filter them down to the ones not in any slot, and draw one of those uniformly. That gives every unloaded candidate the same chance, and the picker never has to step around loaded entries. If nothing is left, the caller's existing fallback applies. This is simpler than the walk and easier to reason about. The cost is one extra small list per call. These calls happen once per module load, so that does not matter.

I considered keeping the walk and only fixing the source of the count. That would remove the missing-asset crash but leave the bias, which is the larger issue for gameplay variety. I also considered shuffling the candidate list and taking the first unloaded entry. That is uniform too, but it needs a full shuffle where one filter pass and one Random.Range call are enough.

Next is how to remove the duplication. The three private GetModulesAtRank collectors differ only in their predicate, so I route them through one shared collector that takes a Predicate<SerializedModule>. Predicate lives in System, which the file already imports, and lambdas like m => !m.HasTag(avoidTags) call HasTag exactly as the existing code does. The untagged pick uses the same collector with a null filter, meaning every loaded module at the rank. I keep the three private collectors under their current names and signatures as one-line wrappers. Nothing outside needs them, but the public overloads read naturally against them.

The shared picker takes the rank and the candidate ids. It converts each id with GetModuleIndexFromIdentifier, keeps the ones IsModuleLoaded rejects, and returns -1 when none survive. Module indices are never negative, so -1 is safe as a sentinel. Returning -1 covers two cases with one signal: an empty candidate list and a list where everything is loaded. That fits the callers, because every public overload already treats those two cases the same way.

The fallbacks of the public overloads stay as they are. The avoidTags and tag overloads still fall back to the untagged pick when their candidate list is empty or fully loaded. The tag-and-avoid overload still falls back to the tag-only overload first. The old comment saying it drops avoidTags first remains accurate. The comment that idx is a position in the filtered list goes away, because there is no position index any more. The picker returns the module index directly.

The untagged pick needs its own final step, since it has nothing to fall back to. When every loaded module at the rank is already in a slot, the old code returned its random start index, which was a loaded module. I keep that by returning a uniformly random id from the full candidate list. When there are no loaded modules at the rank at all, I return 0, which matches the old zero-module case. I update the comments on the method to say this.

There are a few edge differences a caller can notice, and the note has to be honest about them. The untagged pick no longer reads the name count, so it no longer throws for a rank outside moduleGroupsByRank. It returns 0, and any later lookup for that id throws. For the breather rank, the old code returned an index from the breather names. The loader never puts breather modules into the dictionary, so the new code returns 0. Either result would fail at the dictionary lookup, so no caller loses a working path. Callers that pass ranks clamped to GetNumRanks() - 1 see only the distribution change and the exclusion of failed assets. The tutorial rank does load, so its candidates match its names whenever every asset loaded.

Here is the earlier example under the new code. With five loaded modules at rank 1 and indices 0, 1 and 2 in slots, the unloaded list is 3 and 4, and each comes back with probability 1/2. With four names where index 2 failed to load and index 0 is in a slot, the candidates are ids 1000, 1001 and 1003. The unloaded indices are 1 and 3, each with probability 1/2. Index 2 is never returned, while the old walk returned it whenever the start landed on 2.

The tagged overloads keep their results except for the distribution. The same candidates are eligible and the same fallbacks fire under the same conditions. Only the probabilities among the eligible unloaded modules become even. Dictionary iteration order no longer affects anything, because the draw is uniform over the filtered list whatever its order.

A test should fill some slots through LoadNextModuleImmediate and then call the untagged pick many times. It should check that every returned index is unloaded and that the counts come out roughly even, rather than heavily favouring the index after a loaded run. A second case should set up a rank where one name has no loaded asset and check that its index never comes back. Another should confirm that the tagged overloads still fall back to the untagged pick when every tagged candidate is in a slot. A last case should confirm that a rank with nothing loaded returns 0.

Nothing else in the file needs to change. IsModuleLoaded, GetModuleIdentifier and the identifier helpers are used exactly as before. Callers such as the default rank-and-index provider keep calling the untagged overload with the same arguments and still get a module index back.

@@ -442,115 +442,92 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the modules at the given rank that actually loaded and pass the filter. A null
+    /// filter accepts every loaded module at the rank.
+    /// </summary>
+    private List<int> GetModuleIdsAtRank(int rank, Predicate<SerializedModule> filter) {
+        List<int> moduleIds = new List<int>();
+        foreach (KeyValuePair<int, SerializedModule> pair in serializedModulesByIdentifier) {
+            if (GetModuleRankFromIdentifier(pair.Key) != rank) { continue; }
+            if (filter != null && !filter(pair.Value)) { continue; }
+            moduleIds.Add(pair.Key);
+        }
+        return moduleIds;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the candidate ids whose module is in no slot and returns its module
+    /// index. Returns -1 when there are no candidates or every one is loaded.
+    /// </summary>
+    private int PickRandomUnloadedModuleIndex(int rank, List<int> moduleIds) {
+        List<int> unloadedIndices = new List<int>(moduleIds.Count);
+        foreach (int id in moduleIds) {
+            int moduleIndex = GetModuleIndexFromIdentifier(id);
+            if (!IsModuleLoaded(rank, moduleIndex)) {
+                unloadedIndices.Add(moduleIndex);
+            }
+        }
+        if (unloadedIndices.Count == 0) { return -1; }
+        return unloadedIndices[UnityEngine.Random.Range(0, unloadedIndices.Count)];
+    }
+
     public int GetRandomUnloadedModuleIndexAtRank(int rank) {
-        int moduleCount = GetModulesAtRank(rank);
-        int idx = UnityEngine.Random.Range(0, moduleCount);
-        int triedLookups = 0;
-        // Walks forward with wraparound from a random start. If every module is loaded, it returns
-        // the loaded start index after a full lap. With zero modules it returns 0.
-        while (IsModuleLoaded(rank, idx) && triedLookups < moduleCount) {
-            idx = (idx + 1) % moduleCount;
-            triedLookups += 1;
-        }
-        return idx;
+        // Only modules that actually loaded are candidates, so an index whose asset failed to load
+        // is never handed out. Each unloaded candidate is equally likely.
+        List<int> moduleIds = GetModuleIdsAtRank(rank, null);
+        int moduleIndex = PickRandomUnloadedModuleIndex(rank, moduleIds);
+        if (moduleIndex != -1) {
+            return moduleIndex;
+        }
+        // Every loaded module at the rank is already in a slot, so repeat a random one of them.
+        // With no loaded modules at the rank it returns 0.
+        if (moduleIds.Count == 0) {
+            return 0;
+        }
+        return GetModuleIndexFromIdentifier(moduleIds[UnityEngine.Random.Range(0, moduleIds.Count)]);
     }
 
     private List<int> GetModulesAtRank(int rank, List<string> avoidTags) {
-        List<int> modulesAtRank = new List<int>();
-        // Candidates follow dictionary order; the random start makes that order irrelevant to the
-        // pick.
-        foreach (KeyValuePair<int, SerializedModule> pair in serializedModulesByIdentifier) {
-            if (GetModuleRankFromIdentifier(pair.Key) == rank) {
-                if (!pair.Value.HasTag(avoidTags)) {
-                    modulesAtRank.Add(pair.Key);
-                }
-            }
-        }
-        return modulesAtRank;
+        // Candidate order does not matter: the pick is uniform over the unloaded ones.
+        return GetModuleIdsAtRank(rank, m => !m.HasTag(avoidTags));
     }
 
     public int GetRandomUnloadedModuleIndexAtRank(int rank, List<string> avoidTags) {
-        List<int> moduleIds = GetModulesAtRank(rank, avoidTags);
-        if (moduleIds.Count == 0) {
+        int moduleIndex = PickRandomUnloadedModuleIndex(rank, GetModulesAtRank(rank, avoidTags));
+        // No candidate without the avoided tags, or every one is loaded: fall back to any module
+        // at the rank.
+        if (moduleIndex == -1) {
             return GetRandomUnloadedModuleIndexAtRank(rank);
         }
-        int idx = UnityEngine.Random.Range(0, moduleIds.Count);
-        int triedLookups = 0;
-        while (IsModuleLoaded(rank, GetModuleIndexFromIdentifier(moduleIds[idx])) && triedLookups < moduleIds.Count) {
-            idx = (idx + 1) % moduleIds.Count;
-            triedLookups += 1;
-        }
-        // Every tagged candidate is loaded, so fall back to any module at the rank.
-        if (triedLookups >= moduleIds.Count) {
+        return moduleIndex;
+    }
+
+    private List<int> GetModulesAtRank(int rank, string tag) {
+        return GetModuleIdsAtRank(rank, m => m.HasTag(tag));
+    }
+
+    public int GetRandomUnloadedModuleIndexAtRank(int rank, string tag) {
+        int moduleIndex = PickRandomUnloadedModuleIndex(rank, GetModulesAtRank(rank, tag));
+        // No tagged candidate, or every one is loaded: fall back to any module at the rank.
+        if (moduleIndex == -1) {
             return GetRandomUnloadedModuleIndexAtRank(rank);
         }
-        // idx is a position in the filtered list; the module index comes from the identifier.
-        return GetModuleIndexFromIdentifier(moduleIds[idx]); //Not idx
-    }
-
-    private List<int> GetModulesAtRank(int rank, string tag) {
-        List<int> modulesAtRank = new List<int>();
-        foreach (KeyValuePair<int, SerializedModule> pair in serializedModulesByIdentifier) {
-            if (GetModuleRankFromIdentifier(pair.Key) == rank) {
-                if (pair.Value.HasTag(tag)) {
-                    modulesAtRank.Add(pair.Key);
-                }
-            }
-        }
-        return modulesAtRank;
-    }
-
-    public int GetRandomUnloadedModuleIndexAtRank(int rank, string tag) {
-        List<int> moduleIds = GetModulesAtRank(rank, tag);
-        if (moduleIds.Count == 0) {
-            return GetRandomUnloadedModuleIndexAtRank(rank);
-        }
-
-        int idx = UnityEngine.Random.Range(0, moduleIds.Count);
-        int triedLookups = 0;
-        while (IsModuleLoaded(rank, GetModuleIndexFromIdentifier(moduleIds[idx])) && triedLookups < moduleIds.Count) {
-            idx = (idx + 1) % moduleIds.Count;
-            triedLookups += 1;
-        }
-        if (triedLookups >= moduleIds.Count) {
-            return GetRandomUnloadedModuleIndexAtRank(rank);
-        }
-        return GetModuleIndexFromIdentifier(moduleIds[idx]);
+        return moduleIndex;
     }
 
     private List<int> GetModulesAtRank(int rank, string tag, List<string> avoidTags) {
-        List<int> modulesAtRank = new List<int>();
-        foreach (KeyValuePair<int, SerializedModule> pair in serializedModulesByIdentifier) {
-            if (GetModuleRankFromIdentifier(pair.Key) == rank) {
-                if (pair.Value.HasTag(tag)) {
-                    if (!pair.Value.HasTag(avoidTags)) {
-                        modulesAtRank.Add(pair.Key);
-                    }
-                }
-            }
-        }
-        return modulesAtRank;
+        return GetModuleIdsAtRank(rank, m => m.HasTag(tag) && !m.HasTag(avoidTags));
     }
 
     public int GetRandomUnloadedModuleIndexAtRank(int rank, string tag, List<string> avoidTags) {
 
-        List<int> moduleIds = GetModulesAtRank(rank, tag, avoidTags);
-        if (moduleIds.Count == 0) {
+        int moduleIndex = PickRandomUnloadedModuleIndex(rank, GetModulesAtRank(rank, tag, avoidTags));
+        if (moduleIndex == -1) {
             // Falls back to the tag-only search, dropping avoidTags first.
             return GetRandomUnloadedModuleIndexAtRank(rank, tag);
         }
-
-
-        int idx = UnityEngine.Random.Range(0, moduleIds.Count);
-        int triedLookups = 0;
-        while (IsModuleLoaded(rank, GetModuleIndexFromIdentifier(moduleIds[idx])) && triedLookups < moduleIds.Count) {
-            idx = (idx + 1) % moduleIds.Count;
-            triedLookups += 1;
-        }
-        if (triedLookups >= moduleIds.Count) {
-            return GetRandomUnloadedModuleIndexAtRank(rank, tag);
-        }
-        return GetModuleIndexFromIdentifier(moduleIds[idx]);
+        return moduleIndex;
     }
 
 
